Rollback is all-or-nothing across processes. When a single suspicious process is caught encrypting files, restoring "everything changed in the last N minutes" also reverts legitimate edits made at the same time by the user's editor, a build tool or a sync client. That throws away good work just to undo the bad.

Callers that know which process wrote a file should be able to record that. A rollback, and the count shown before it, should then be limitable to one process's changes. Calls that give no process must behave exactly as they do today.

Right now the tracker stores only a path and a UTC timestamp per change, as a `ChangeEntry(string Path, DateTime When)` in a concurrent queue. `RollbackAsync` filters that queue by time alone. It clamps the window start to the later of `since` and now minus `RetentionMinutes`, takes the distinct paths and hands them to the guard for restore. `CountTrackedSince` likewise filters only by `When >= since`. Nothing in an entry says who made the change, so no rollback can be narrower than a time slice.

That is a real gap for this class's job. The situation that triggers a rollback is almost always "this process is misbehaving". During the same minutes, other processes keep writing files the user wants to keep. Say the queue holds `a.docx` at two minutes ago and `b.xlsx` at one minute ago, both written by pid 4120, plus `c.txt` at one minute ago written by pid 900. A rollback with `since` five minutes back gives three candidates and restores all three from the snapshot, reverting the legitimate `c.txt`.

The cause is that attribution is discarded when the change is recorded, so I need to capture it there. I extend the private record with a nullable `ProcessId`. `TrackChange` gets an optional `int? processId = null` parameter. Existing calls that pass just a path still compile and record an unattributed entry with a null id. The record is private, so widening it touches nothing outside the class.

On the read side, `CountTrackedSince` and `RollbackAsync` each gain the same optional `int? processId = null`. Both must agree on what "tracked since" means for a given scope. If the count shown to the user included other processes while the rollback did not, the numbers would not line up. So I pull the filter into one private helper, `EntriesSince(since, processId)`. It applies the time test and, when a process is given, also requires `e.ProcessId == processId`. Both public methods go through it. `CountTrackedSince` keeps counting raw entries, and the rollback keeps its `Distinct` on the path, so the two still differ in the way the existing comment describes.

I considered two other approaches. One is a separate overload or method per scope. The other is a general predicate parameter on `RollbackAsync`. A predicate would leak the private `ChangeEntry` type or force a second, parallel shape for callers. A separate method would duplicate the clamping, the empty-result broadcast and the result broadcast. An optional argument keeps one code path, and the unscoped case falls out naturally when `processId is null` matches everything.

Unattributed entries under a scoped rollback need a rule. With `int?` on both sides, a null `ProcessId` compared to a non-null filter is false, so those entries are excluded. I think that is right. A scoped rollback promises to touch only what that process wrote, and an entry whose writer is unknown cannot be shown to be in scope. Including it would bring back the over-restore this change exists to prevent. The helper's comment and the public doc comments spell this out, so a caller that mixes attributed and unattributed tracking is not surprised.

Process ids are recycled by the OS. In principle a different process could reuse the same id inside the retention window and be swept into the same rollback. The window is capped at `RetentionMinutes` of 20, which makes that unlikely. Keying on process start time as well would widen the API for little gain, so I leave it and accept the id as the caller's best attribution.

The empty-result path needs a small adjustment. Today, with no candidates it broadcasts `ROLLBACK_RESULT` with `success = false`, zeros and a reason telling the user to widen the interval. Under a process filter, an empty result may simply mean that process wrote nothing tracked, or that its changes were recorded without an id. Telling the user only to widen the interval would mislead. So when a process is given, the reason names the process and also suggests rolling back without a process filter. When no process is given, the reason text stays exactly the current Dutch/English pair. The payload fields and the message type do not change in either case, so whatever consumes the pipe sees the same shape.

The information log line that reports the candidate count also gets a scoped variant that includes the pid, so a scoped and an unscoped rollback can be told apart afterwards. The unscoped message template is unchanged. The restore call, the result broadcast with its 50-name `filesAffected` cap and `total` as the full candidate count, and the completion log stay as they are. They operate on `candidates`, which is now just possibly smaller.

Take the same queue and call `RollbackAsync(now - 5 min, 4120)`. The clamp keeps five minutes ago, `EntriesSince` yields the two pid-4120 entries, and the candidates are `a.docx` and `b.xlsx` with a total of 2. `c.txt` is left alone. With pid 900 only `c.txt` is a candidate. With a pid that wrote nothing, the candidate list is empty and the scoped "no files tracked for process" reason is broadcast. `RollbackAsync(now - 5 min)` with no pid still gives all three, identical to today. If `a.docx` had been written twice by 4120, `CountTrackedSince(now - 5 min, 4120)` would report 3 while the rollback total would be 2, matching the existing raw-versus-distinct distinction.

Tests should cover several cases. An unscoped count and rollback over mixed entries must match current behaviour exactly. A scoped count and rollback must include only entries with the matching id. Null-id entries must be excluded under a scope but included without one. The empty scoped case must broadcast `success = false` with the scoped reason, and the empty unscoped case must still broadcast the original reason text. The callers that feed `TrackChange` probably have the writing process's id at hand in the file-system event path. Passing it through is follow-up work there, and until then scoped rollbacks will find nothing, which the scoped empty-result reason makes visible to the user.

@@ -23,7 +23,11 @@
     private readonly PipeServer _pipe;
     private readonly ILogger<RollbackManager> _logger;
 
-    private readonly record struct ChangeEntry(string Path, DateTime When);
+    /// <summary>
+    /// One tracked modification. ProcessId is the id of the process that wrote the file when the
+    /// caller knows it, or null when the change could not be attributed to a process.
+    /// </summary>
+    private readonly record struct ChangeEntry(string Path, DateTime When, int? ProcessId);
 
     /// <summary>
     /// Entries are dropped only by the size cap, never by age, so old entries stay until newer ones
@@ -40,27 +44,44 @@
         _logger = logger;
     }
 
-    public void TrackChange(string path)
+    /// <summary>
+    /// Records a modified file. Pass the id of the process that wrote it when known, so a later
+    /// rollback can be limited to that process's changes; omit it to record an unattributed change.
+    /// </summary>
+    public void TrackChange(string path, int? processId = null)
     {
         if (string.IsNullOrEmpty(path)) return;
-        _log.Enqueue(new ChangeEntry(path, DateTime.UtcNow));
+        _log.Enqueue(new ChangeEntry(path, DateTime.UtcNow, processId));
         // Trims the oldest entries once the count passes 10,000; the loop stops if another thread
         // emptied the queue first.
         while (_log.Count > MaxEntries && _log.TryDequeue(out _)) { }
     }
 
-    public int CountTrackedSince(DateTime since)
+    /// <summary>
+    /// Counts tracked changes since the given time. When processId is given, only changes
+    /// attributed to that process count; unattributed entries are left out.
+    /// </summary>
+    public int CountTrackedSince(DateTime since, int? processId = null)
     {
         // Counts raw entries, so a file changed three times counts three times, unlike the
         // distinct list built for rollback.
-        return _log.Count(e => e.When >= since);
+        return EntriesSince(since, processId).Count();
+    }
+
+    private IEnumerable<ChangeEntry> EntriesSince(DateTime since, int? processId)
+    {
+        // With no process given every entry matches, which keeps the unscoped behaviour; with one
+        // given, entries recorded without a process id never match.
+        return _log.Where(e => e.When >= since && (processId is null || e.ProcessId == processId));
     }
 
     /// <summary>
     /// Collects modified file paths since the given timestamp (capped to the tracker's retention window)
     /// and asks the guard to restore them from shadow copies. Broadcasts the outcome over IPC.
+    /// When processId is given, only files attributed to that process are restored; changes
+    /// tracked without a process id are then skipped.
     /// </summary>
-    public async Task RollbackAsync(DateTime since)
+    public async Task RollbackAsync(DateTime since, int? processId = null)
     {
         // The window start is the later of since and now minus 20 minutes: since = 60 minutes ago
         // becomes 20 minutes ago, while since = 5 minutes ago is kept.
@@ -69,13 +90,16 @@
 
         // Distinct means a repeatedly modified file is restored once, and total counts unique
         // paths.
-        var candidates = _log
-            .Where(e => e.When >= effectiveSince)
+        var candidates = EntriesSince(effectiveSince, processId)
             .Select(e => e.Path)
             .Distinct()
             .ToList();
 
-        _logger.LogInformation("Rollback: {Count} file(s) tracked since {Since}", candidates.Count, effectiveSince);
+        if (processId is null)
+            _logger.LogInformation("Rollback: {Count} file(s) tracked since {Since}", candidates.Count, effectiveSince);
+        else
+            _logger.LogInformation("Rollback: {Count} file(s) tracked since {Since} for process {Pid}",
+                candidates.Count, effectiveSince, processId);
 
         if (candidates.Count == 0)
         {
@@ -87,8 +111,11 @@
                     success = false,
                     restored = 0,
                     total = 0,
-                    reason = L.T("Geen bestanden bijgehouden in dit tijdvenster. Vergroot het terugkeer-interval.",
-                                 "No files tracked in this time window. Try a wider rollback interval.")
+                    reason = processId is null
+                        ? L.T("Geen bestanden bijgehouden in dit tijdvenster. Vergroot het terugkeer-interval.",
+                              "No files tracked in this time window. Try a wider rollback interval.")
+                        : L.T($"Geen bestanden van proces {processId} bijgehouden in dit tijdvenster. Vergroot het terugkeer-interval of herstel zonder procesfilter.",
+                              $"No files tracked for process {processId} in this time window. Try a wider rollback interval or roll back without a process filter.")
                 }
             });
             return;
